The shelf and stock bookkeeping repeats the same lookup loop in every method. There is one copy for each of the five shelf facilities and one for each of the three stock types. Adding a shelf, or fixing how a grid is found, means editing several near-identical blocks and hoping they stay in step. Signed stock changes also only work for snacks, so toys and ice cream cannot be topped up or used up by a delta. Each facility ID and item type should map to its list in one place. Delta changes should be possible for all three stock types, and existing snack-only calls must keep working.

Today the class knows which grid list belongs to which shelf in several places at once. UnlockGrid has a five-way switch on facilityId, and each case runs the same foreach that finds the first grid with a matching GridIndex and sets Status to 1. UpdateGridData has the same five-way switch with the same search and copies ItemID and ItemCount instead. The new-game branch of LoadGame builds twelve grids in one loop and appends them to the five lists in turn, with the ShelfGridData construction written out five times. The stock side has the same shape. UpdateStockItem and GetStockData each switch on ItemType and repeat one loop over SnacksStockItems, ToysStockItems or IceCreamStockItems.

The mapping itself (2001 ToyGrids, 2002 ToyGrids2, 2003 SnackGrids, 2004 SnackGrids2, 2005 IcecreamGrids) is written out in both switches and again in a doc comment on the fields. Adding a sixth shelf means touching the seeding, both grid methods and that comment. A missed case fails silently, because an unmatched facility ID simply falls out of the switch.

ChangeStockItem is the functional gap. It takes only an id and a count and always searches SnacksStockItems, so there is no way to apply a signed change to a toy or ice-cream entry. A caller with a toy ID today, say ChangeStockItem(1051, 3), gets a snack entry with ItemID 1051 and Count 3. Toys can only be changed through UpdateStockItem, which needs the absolute new count, so the caller has to read the current entry first.

I want a single place that maps a facility ID to its grid list, a single place that maps an ItemType to its stock list, and every method built on those two. The obvious alternative is a dictionary built in Init, but it would go stale. LoadGame replaces every one of these list fields with the lists parsed from the save (SnackGrids = GamingData.SnacksShelfGrids and so on), so a dictionary filled earlier would keep pointing at the empty lists Init created. Grid changes would then go into lists that SaveGame never writes. The lookups therefore have to be switches that return the current field on every call. They cost nothing and cannot drift from the fields.

On top of GetShelfGrids I add FindGrid, which returns the first grid with a given index on a facility's shelf, or null. UnlockGrid then sets Status 1 on whatever FindGrid returns, and UpdateGridData copies ItemID and ItemCount onto it. Both keep their current meaning exactly. Only the first match is touched, Status is left alone by UpdateGridData, and an unknown facility or index changes nothing, because FindGrid gives null and both methods check for it. Take UnlockGrid(2002, 5) in a fresh game: today the 2002 case walks ToyGrids2, finds GridIndex 5 with Status 0 and sets it to 1. With the new lines, GetShelfGrids(2002) returns ToyGrids2 and the same grid ends up with Status 1. UnlockGrid(2006, 0) does nothing in both versions.

Seeding becomes a small static SeedShelfGrids that appends twelve grids, indexes 0 to 11, with Status 1 for the first four and 0 for the rest. The new-game branch calls it for each facility ID from 2001 to 2005 through GetShelfGrids. The order in which grids go into each list is unchanged, and each list still ends up with its own twelve objects. The interleaving across lists changes, but nothing can observe that. The comment above the loop stays true as written.

GetStockList returns SnacksStockItems, ToysStockItems or IceCreamStockItems for Snack, Toy and IceCreame, and null for Sausage or anything else. Sausage stock lives in the separate SausageStock record. UpdateStockItem then becomes one loop. On a match it sets Count to the passed count, removes the entry at zero or below and returns immediately, so the RemoveAt inside the loop is still safe. Without a match it appends the passed object itself, even with a non-positive count, as before. Types that map to null return early. That matches today, where Sausage hits an empty case and unlisted types hit no case at all.

The snack branch of UpdateStockItem currently writes the new count to the debug log and the other two branches do not. I keep that print for snacks only, so console output is the same as now. GetStockData likewise becomes one search over the list from GetStockList and returns null for Sausage and other types, as the default case does now.

For ChangeStockItem I add an overload that takes an ItemType first. It adds the signed change to the matching entry in that type's list, removes the entry at zero or below, and creates an entry only for a positive count when none exists. Sausage and other types change nothing. The existing two-argument ChangeStockItem(int, int) keeps its signature and simply forwards with ItemType.Snack. Every current caller therefore gets exactly what it gets today, and the two overloads cannot be ambiguous because they differ in argument count.

New entries are built as the snack path builds them now, with only ItemID and Count set. That keeps freshly created snack entries identical to today's in the save. Lookups dispatch on the list or on the argument's Type rather than on a stored type, so the stored Type of an entry is probably not read on this path.

Here is an example under the new lines. ChangeStockItem(ItemType.Toy, 1051, 3) with no toy entry appends an entry with ItemID 1051 and Count 3 to ToysStockItems. A later ChangeStockItem(ItemType.Toy, 1051, -3) brings it to 0 and removes it. A -2 on an absent toy creates nothing. Under the present lines only the snack variant of this exists, and passing 1051 would have put it in SnacksStockItems.

I also adjust the comments that carry the mapping. The doc on the shelf fields now names the lookup that owns the facility-to-list mapping and says that seeding, UnlockGrid and UpdateGridData all go through it. A short doc on the stock lists says which types map to them, and the SausageStock note now covers ChangeStockItem as well as UpdateStockItem. The doc on ChangeStockItem stops claiming that only snack entries can be changed, and the UpdateStockItem doc says that Sausage and any other type do nothing.

Nothing here touches the save format. SaveGame still copies the same fields by reference, LoadGame still assigns them from the file, and the lists involved are the same objects. The uses elsewhere in the program read UnlockSnackItems, UnlockIcecreamItems, SnacksStockItems, IceCreamStockItems, TaskSaveDatas, Popularity and TmpPopularity directly, and all of those keep their names and types.

Tests should pin a few things. A new game still gives each shelf twelve grids with exactly indexes 0 to 3 at Status 1. UnlockGrid and UpdateGridData with facility 2006 leave every list unchanged. UpdateGridData does not alter Status. UpdateStockItem with a Sausage item leaves all three lists alone. The two-argument ChangeStockItem still only ever touches SnacksStockItems. The typed overload adds and removes toy and ice-cream entries, and with a negative delta on an absent item creates nothing. One more case matters: after a LoadGame that reads a save, UnlockGrid must reach the loaded list and not the one Init created. That is the case a cached mapping would break.

@@ -22,8 +22,9 @@
     private SaveData GamingData;
 
     /// <summary>
-    /// UnlockGrid and UpdateGridData pick a list by facility ID: 2001 ToyGrids, 2002 ToyGrids2,
-    /// 2003 SnackGrids, 2004 SnackGrids2, 2005 IcecreamGrids.
+    /// GetShelfGrids maps a facility ID to one of these lists: 2001 ToyGrids, 2002 ToyGrids2,
+    /// 2003 SnackGrids, 2004 SnackGrids2, 2005 IcecreamGrids. New-game seeding, UnlockGrid and
+    /// UpdateGridData all go through it, so a new shelf needs only a new case there.
     /// </summary>
     public List<ShelfGridData> SnackGrids;
     public List<ShelfGridData> SnackGrids2;
@@ -32,11 +33,16 @@
     public List<ShelfGridData> IcecreamGrids;
 
 
+    /// <summary>
+    /// GetStockList maps Snack, Toy and IceCreame to these lists; UpdateStockItem, ChangeStockItem
+    /// and GetStockData all go through it.
+    /// </summary>
     public List<StockItemData> SnacksStockItems;
     public List<StockItemData> ToysStockItems;
     public List<StockItemData> IceCreamStockItems;
     /// <summary>
-    /// UpdateStockItem leaves Sausage entries alone, so this record changes only through direct
+    /// UpdateStockItem and ChangeStockItem leave Sausage entries alone, so this record changes
+    /// only through direct
     /// access.
     /// </summary>
     public StockItemData SausageStock;
@@ -226,42 +232,9 @@
 
             // Each shelf list gets twelve grids, indexes 0 to 11. The first four start with Status
             // 1, the value UnlockGrid sets, and the other eight start at 0.
-            for (int i = 0; i < 12; i++)
+            for (int facilityId = 2001; facilityId <= 2005; facilityId++)
             {
-                ShelfGridData snackGrid = new ShelfGridData();
-                snackGrid.ItemCount = 0;
-                snackGrid.Status = i < 4 ? 1 : 0;
-                snackGrid.ItemID = 0;
-                snackGrid.GridIndex = i;
-                SnackGrids.Add(snackGrid);
-
-                ShelfGridData toyGrid = new ShelfGridData();
-                toyGrid.ItemCount = 0;
-                toyGrid.Status = i < 4 ? 1 : 0;
-                toyGrid.ItemID = 0;
-                toyGrid.GridIndex = i;
-                ToyGrids.Add(toyGrid);
-
-                ShelfGridData icecreamGrid = new ShelfGridData();
-                icecreamGrid.ItemCount = 0;
-                icecreamGrid.Status = i < 4 ? 1 : 0;
-                icecreamGrid.ItemID = 0;
-                icecreamGrid.GridIndex = i;
-                IcecreamGrids.Add(icecreamGrid);
-
-                ShelfGridData snackGrid2 = new ShelfGridData();
-                snackGrid2.ItemCount = 0;
-                snackGrid2.Status = i < 4 ? 1 : 0;
-                snackGrid2.ItemID = 0;
-                snackGrid2.GridIndex = i;
-                SnackGrids2.Add(snackGrid2);
-
-                ShelfGridData toyGrid2 = new ShelfGridData();
-                toyGrid2.ItemCount = 0;
-                toyGrid2.Status = i < 4 ? 1 : 0;
-                toyGrid2.ItemID = 0;
-                toyGrid2.GridIndex = i;
-                ToyGrids2.Add(toyGrid2);
+                SeedShelfGrids(GetShelfGrids(facilityId));
             }
 
             // One record per achievement definition, starting at level 1 with no progress.
@@ -453,57 +426,9 @@
     /// facility IDs and unknown indexes change nothing.
     /// </summary>
     public void UnlockGrid(int facilityId, int gridIndex){
-        switch (facilityId){
-            case 2001:
-            foreach (ShelfGridData data in ToyGrids)
-            {
-                if (data.GridIndex == gridIndex)
-                {
-                    data.Status = 1;
-                    break;
-                }
-            }
-            break;
-            case 2002:
-            foreach (ShelfGridData data in ToyGrids2)
-            {
-                if (data.GridIndex == gridIndex)
-                {
-                    data.Status = 1;
-                    break;
-                }
-            }
-            break;
-            case 2003:
-            foreach (ShelfGridData data in SnackGrids)
-            {
-                if (data.GridIndex == gridIndex)
-                {
-                    data.Status = 1;
-                    break;
-                }
-            }
-            break;
-            case 2004:
-            foreach (ShelfGridData data in SnackGrids2)
-            {
-                if (data.GridIndex == gridIndex)
-                {
-                    data.Status = 1;
-                    break;
-                }
-            }
-            break;
-            case 2005:
-            foreach (ShelfGridData data in IcecreamGrids)
-            {
-                if (data.GridIndex == gridIndex)
-                {
-                    data.Status = 1;
-                    break;
-                }
-            }
-            break;
+        ShelfGridData grid = FindGrid(facilityId, gridIndex);
+        if (grid != null){
+            grid.Status = 1;
         }
     }
 
@@ -512,117 +437,38 @@
     /// is left as is.
     /// </summary>
     public void UpdateGridData(int facilityId, ShelfGridData data){
-        switch (facilityId)
-        {
-            case 2001:
-                foreach (ShelfGridData data1 in ToyGrids){
-                    if (data1.GridIndex == data.GridIndex){
-                        data1.ItemID = data.ItemID;
-                        data1.ItemCount = data.ItemCount;
-                        break;
-                    }
-                }
-                break;
-            case 2002:
-                foreach (ShelfGridData data1 in ToyGrids2)
-                {
-                    if (data1.GridIndex == data.GridIndex)
-                    {
-                        data1.ItemID = data.ItemID;
-                        data1.ItemCount = data.ItemCount;
-                        break;
-                    }
-                }
-                break;
-            case 2003:
-                foreach (ShelfGridData data1 in SnackGrids)
-                {
-                    if (data1.GridIndex == data.GridIndex)
-                    {
-                        data1.ItemID = data.ItemID;
-                        data1.ItemCount = data.ItemCount;
-                        break;
-                    }
-                }
-                break;
-            case 2004:
-                foreach (ShelfGridData data1 in SnackGrids2)
-                {
-                    if (data1.GridIndex == data.GridIndex)
-                    {
-                        data1.ItemID = data.ItemID;
-                        data1.ItemCount = data.ItemCount;
-                        break;
-                    }
-                }
-                break;
-            case 2005:
-                foreach (ShelfGridData data1 in IcecreamGrids)
-                {
-                    if (data1.GridIndex == data.GridIndex)
-                    {
-                        data1.ItemID = data.ItemID;
-                        data1.ItemCount = data.ItemCount;
-                        break;
-                    }
-                }
-                break;
+        ShelfGridData grid = FindGrid(facilityId, data.GridIndex);
+        if (grid != null){
+            grid.ItemID = data.ItemID;
+            grid.ItemCount = data.ItemCount;
         }
     }
 
     /// <summary>
     /// An existing entry's count is set to the passed count, for snacks, toys and ice cream alike.
     /// A count at or below zero removes the entry. An unknown item is appended as the passed object
-    /// itself, and Sausage does nothing.
+    /// itself; Sausage and any other type do nothing.
     /// </summary>
     public void UpdateStockItem(StockItemData data){
-        switch (data.Type){
-            case ItemType.Snack:
-            for (int i = 0; i < SnacksStockItems.Count; i++){
-                if (SnacksStockItems[i].ItemID == data.ItemID){
-                    SnacksStockItems[i].Count = data.Count;
-                    Debug.Log(SnacksStockItems[i].Count);
-                    if (SnacksStockItems[i].Count <= 0){
-                        SnacksStockItems.RemoveAt(i);
-                    }
-                    // Returning right after the first match means RemoveAt inside the loop never
-                    // shifts an element that still needs checking.
-                    return;
+        List<StockItemData> items = GetStockList(data.Type);
+        if (items == null) return;
+        for (int i = 0; i < items.Count; i++){
+            if (items[i].ItemID == data.ItemID){
+                items[i].Count = data.Count;
+                if (data.Type == ItemType.Snack){
+                    Debug.Log(items[i].Count);
                 }
-            }
-            // A new entry is appended even when its Count is zero or below; only existing matches
-            // are removed.
-            SnacksStockItems.Add(data);
-            break;
-            case ItemType.Toy:
-            for (int i = 0; i < ToysStockItems.Count; i++){
-                if (ToysStockItems[i].ItemID == data.ItemID){
-                    ToysStockItems[i].Count = data.Count;
-                    if (ToysStockItems[i].Count <= 0){
-                        ToysStockItems.RemoveAt(i);
-                    }
-                    return;
+                if (items[i].Count <= 0){
+                    items.RemoveAt(i);
                 }
-            }
-            ToysStockItems.Add(data);
-            break;
-            case ItemType.IceCreame:
-            for (int i = 0; i < IceCreamStockItems.Count; i++){
-                if (IceCreamStockItems[i].ItemID == data.ItemID){
-                    IceCreamStockItems[i].Count = data.Count;
-                    if (IceCreamStockItems[i].Count <= 0)
-                    {
-                        IceCreamStockItems.RemoveAt(i);
-                    }
-                    return;
-                }
-            }
-            IceCreamStockItems.Add(data);
-            break;
-            case ItemType.Sausage:
-            
-            break;
-        }
+                // Returning right after the first match means RemoveAt inside the loop never
+                // shifts an element that still needs checking.
+                return;
+            }
+        }
+        // A new entry is appended even when its Count is zero or below; only existing matches
+        // are removed.
+        items.Add(data);
     }
 
     /// <summary>
@@ -692,6 +538,74 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Maps a shelf facility ID to its grid list, or null for any other ID. It reads the fields on
+    /// every call because LoadGame replaces these lists with the ones parsed from the save.
+    /// </summary>
+    private List<ShelfGridData> GetShelfGrids(int facilityId){
+        switch (facilityId){
+            case 2001:
+            return ToyGrids;
+            case 2002:
+            return ToyGrids2;
+            case 2003:
+            return SnackGrids;
+            case 2004:
+            return SnackGrids2;
+            case 2005:
+            return IcecreamGrids;
+            default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first grid with that index on the shelf mapped to facilityId, or null when the
+    /// facility has no shelf or no grid has that index.
+    /// </summary>
+    private ShelfGridData FindGrid(int facilityId, int gridIndex){
+        List<ShelfGridData> grids = GetShelfGrids(facilityId);
+        if (grids == null) return null;
+        foreach (ShelfGridData data in grids){
+            if (data.GridIndex == gridIndex){
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends twelve empty grids, indexes 0 to 11, with Status 1 on the first four and 0 on the
+    /// other eight.
+    /// </summary>
+    private static void SeedShelfGrids(List<ShelfGridData> grids){
+        for (int i = 0; i < 12; i++){
+            ShelfGridData grid = new ShelfGridData();
+            grid.ItemCount = 0;
+            grid.Status = i < 4 ? 1 : 0;
+            grid.ItemID = 0;
+            grid.GridIndex = i;
+            grids.Add(grid);
+        }
+    }
+
+    /// <summary>
+    /// Maps Snack, Toy and IceCreame to their live stock lists. Sausage and any other type give
+    /// null, since sausage stock is kept in SausageStock.
+    /// </summary>
+    private List<StockItemData> GetStockList(ItemType type){
+        switch (type){
+            case ItemType.Snack:
+            return SnacksStockItems;
+            case ItemType.Toy:
+            return ToysStockItems;
+            case ItemType.IceCreame:
+            return IceCreamStockItems;
+            default:
+            return null;
+        }
     }
 
     public void CalculateProfit(){
@@ -744,16 +658,26 @@
     }
 
     /// <summary>
-    /// Adds a signed change to a snack entry only and removes the entry at zero or below. With no
-    /// entry, only a positive count creates one. For example, 3 for an absent ID adds Count 3, and
-    /// a later -3 removes it.
+    /// Adds a signed change to a snack entry; same as the typed overload with ItemType.Snack.
     /// </summary>
     public void ChangeStockItem(int id, int count){
-        for (int i = 0; i < SnacksStockItems.Count; i++){
-            if (SnacksStockItems[i].ItemID == id){
-                SnacksStockItems[i].Count += count;
-                if (SnacksStockItems[i].Count <= 0){
-                    SnacksStockItems.RemoveAt(i);
+        ChangeStockItem(ItemType.Snack, id, count);
+    }
+
+    /// <summary>
+    /// Adds a signed change to the entry for id in the stock list of that type and removes the
+    /// entry at zero or below. With no entry, only a positive count creates one. For example, 3
+    /// for an absent toy adds Count 3 to ToysStockItems, and a later -3 removes it. Sausage and
+    /// other types change nothing.
+    /// </summary>
+    public void ChangeStockItem(ItemType type, int id, int count){
+        List<StockItemData> items = GetStockList(type);
+        if (items == null) return;
+        for (int i = 0; i < items.Count; i++){
+            if (items[i].ItemID == id){
+                items[i].Count += count;
+                if (items[i].Count <= 0){
+                    items.RemoveAt(i);
                 }
                 return;
             }
@@ -762,7 +686,7 @@
             StockItemData data = new StockItemData();
             data.ItemID = id;
             data.Count = count;
-            SnacksStockItems.Add(data);
+            items.Add(data);
         }
     }
 
@@ -770,35 +694,14 @@
     /// Returns the live entry or null; Sausage and other types always give null.
     /// </summary>
     public StockItemData GetStockData(ItemType type, int id){
-        switch (type){
-            case ItemType.Snack:
-            foreach (StockItemData data in SnacksStockItems){
-                if (data.ItemID == id){
-                    return data;
-                }
-            }
-            return null;
-            case ItemType.Toy:
-            foreach (StockItemData data in ToysStockItems)
-            {
-                if (data.ItemID == id)
-                {
-                    return data;
-                }
-            }
-            return null;
-            case ItemType.IceCreame:
-            foreach (StockItemData data in IceCreamStockItems)
-            {
-                if (data.ItemID == id)
-                {
-                    return data;
-                }
-            }
-            return null;
-            default:
-            return null;
-        }
+        List<StockItemData> items = GetStockList(type);
+        if (items == null) return null;
+        foreach (StockItemData data in items){
+            if (data.ItemID == id){
+                return data;
+            }
+        }
+        return null;
     }
 
     /// <summary>
